Decals and effects spawned by the hand menu always come out in world orientation, whatever surface the pointer hits. On a floor that looks fine. On a wall, a ceiling or a tilted object, a water splash or mark sticks out sideways instead of lying on the surface. Add an opt-in setting, configurable in the Inspector, so spawned effects orient themselves to the surface they land on, with their up direction along the surface normal. Existing scenes must behave exactly as today unless the option is switched on.

Today each of the first three effect branches in Update instantiates its prefab at hit.point with Quaternion.identity and then parents it to hit.transform. The raycast gives us more than a point. hit.normal is filled in too, but nothing reads it. The spawned object is always axis-aligned to the world, whatever the angle of the surface. The three branches also repeat the same two lines, with only the prefab different. Each one calls its result newWater, which is a little misleading for Obj2 and Obj3.

The need is simple. Effects that are meant to sit on a surface should be able to follow it. I want this as an opt-in public bool, AlignToSurface, that defaults to false. The component is configured in the Inspector next to Obj1 to Obj3, so a serialized public field fits the way the class is already set up. With the default at false, every existing scene and the HandMenu object the tests build keep today's identity rotation.

For the rotation, Quaternion.FromToRotation(Vector3.up, hit.normal) is the natural choice. It turns the prefab's local up axis onto the surface normal, which matches how most splash or decal prefabs are authored, lying flat in their XZ plane. I considered making the axis configurable too. Nothing in the class hints at prefabs authored another way, so I leave that out. I also considered Quaternion.LookRotation(hit.normal), but that aims the forward axis at the normal rather than the up axis. That would tip a flat prefab on its edge.

Rather than add the rotation choice to three copies, I pull the shared spawn into one private helper, SpawnEffect(GameObject prefab). It picks the rotation, instantiates at hit.point and parents to hit.transform. The three branches then just call it with Obj1, Obj2 or Obj3. The Effect flags, their order and the Effect4 clear loop stay as they are. The guard in Update still evaluates the raycast before the trigger check, so hit and its normal are valid whenever the helper runs. The helper is private and reads the same hit field, so SelectEffect and its caller in ButtonHandler are unaffected.

Here are two examples. First, the ray hits a floor with normal (0, 1, 0) while Effect1 is selected. Under the present lines Obj1 spawns with identity rotation. Under the new lines with AlignToSurface on, FromToRotation from up to up is also identity, so nothing changes. Second, the ray hits a wall with normal (1, 0, 0). At present the object's up still points along world +y, so a flat splash juts out of the wall. With the option on, the rotation turns local up onto +x, which is a quarter turn about the z axis. The splash then lies flat against the wall. With the option off, both cases give identity exactly as now.

There are some edge cases. Setting transform.parent after Instantiate keeps the world pose, so the aligned rotation survives parenting just as the identity rotation does today. A non-uniformly scaled parent can skew the child, but that is already true of the current code and is not made worse. When the normal is exactly opposite to up, as on a ceiling, FromToRotation still returns a valid 180-degree turn, so the effect hangs upside down against the ceiling. That is the intended result.

The header comment describes how effects 1 to 3 are spawned, so I extend it to say they keep world orientation unless the option is set. The new field and the helper each get a summary comment in the same style as the existing ones. No other comment becomes false. The note in Update about one release spawning one object still holds, because the helper instantiates exactly once per call.

A test should pin down both settings. With the default, an effect spawned against an angled collider keeps identity rotation. With AlignToSurface enabled, the spawned object's transform.up matches the hit normal within a small tolerance, for example against a wall facing +x. A further test could check that the object is still parented to the hit object in both modes.

@@ -1,8 +1,9 @@
 /*
  * Holds which of four effects is selected and applies it when the index trigger is released while
  * this object's forward ray hits a collider. Effects 1 to 3 spawn Obj1, Obj2 or Obj3 at the hit
- * point, parented to the hit object so they move with it. Effect 4 destroys every object tagged
- * "Effect". ButtonHandler sets the selection through SelectEffect.
+ * point, parented to the hit object so they move with it. They keep the world orientation unless
+ * AlignToSurface is set, in which case their up axis follows the surface normal. Effect 4 destroys
+ * every object tagged "Effect". ButtonHandler sets the selection through SelectEffect.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
     public GameObject Obj2;
     public GameObject Obj3;
 
+    /// <summary>
+    /// When true, spawned effects are rotated so their local up axis points along the surface
+    /// normal at the hit point. When false they keep the world orientation.
+    /// </summary>
+    public bool AlignToSurface = false;
+
     void Start()
     {
         
@@ -39,20 +46,17 @@
                     
                     if (Effect1)
                     {
-                        GameObject newWater = Instantiate(Obj1, hit.point, Quaternion.identity);
-                        newWater.transform.parent = hit.transform;
+                        SpawnEffect(Obj1);
                     }
                     
                     if (Effect2)
                     {
-                        GameObject newWater = Instantiate(Obj2, hit.point, Quaternion.identity);
-                        newWater.transform.parent = hit.transform;
+                        SpawnEffect(Obj2);
                     }
                     
                     if (Effect3)
                     {
-                        GameObject newWater = Instantiate(Obj3, hit.point, Quaternion.identity);
-                        newWater.transform.parent = hit.transform;
+                        SpawnEffect(Obj3);
                     }
 
                     if (Effect4)
@@ -64,6 +68,21 @@
                     }
                     
                 }
+    }
+
+    /// <summary>
+    /// Spawns prefab at the current hit point, parented to the hit object. The rotation follows
+    /// the surface normal when AlignToSurface is set, otherwise it is the identity.
+    /// </summary>
+    void SpawnEffect(GameObject prefab)
+    {
+        Quaternion rotation = Quaternion.identity;
+        if (AlignToSurface)
+        {
+            rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+        }
+        GameObject newEffect = Instantiate(prefab, hit.point, rotation);
+        newEffect.transform.parent = hit.transform;
     }
 
     /// <summary>
